When the settings form opens and a stored printer is not among the choices in its combo box, for example because it is unplugged from the system or was renamed, that printer cannot be picked and may not be shown at all. The stored name should still appear selected and stay available in the list, so that opening the form to change something else does not lose the machine's printer.

Today CarregarConfiguracaoMaquina hands each stored printer name straight to the Text of its combo: A4 to PCImpressoraA4, Ticket to PCImpressoraTicket, Secundaria to cboSecundaria. That works when the name is already an item. When it is not, the result depends on the drop-down style, which I still have to check in the designer. A pure drop-down list ignores a text that matches no item and stays unselected. An editable combo shows the text, but the name is not among the items, so once the user picks another printer the old one can only be typed back. The items are probably the printers installed at that moment, so a removed or renamed printer falls into this case.

Take a stored Ticket of "Balcao" with the items "PDF" and "Laser". Under the present lines a drop-down list ends with nothing selected and an empty Text. Saving probably reads that Text back, so a user who only came to change the message would store an empty ticket printer. With the new SelecionarImpressora, "Balcao" matches no item, is added after "Laser", and the Text assignment then selects it. With a stored Ticket of "Laser", both the old and the new code select the existing item and the list keeps its two entries.

I put the rule in one small method taking the combo and the name, because the three printers need exactly the same treatment. Adding the name as a real item is better than loosening the combo to accept free text, since that would let users type printers that never existed. I also decide against decorating the entry with a "not installed" suffix: the item text is what Text returns, so the suffix would travel along with the name wherever it is read. A message box on opening would interrupt everyone who opens the form, including the test that builds it and opens it, so I leave that out too.

The edge cases are few. An empty, blank or null name must not create an empty entry, so it skips the addition and goes to Text just as it does now. FindStringExact ignores case, so a stored "laser" finds "Laser" and adds no duplicate; the Text assignment ignores case as well and picks the same item. Each combo is checked on its own, so a missing ticket printer shows up only in the ticket list. The calls stay inside the existing try, in the same order, and the branch, model and language combos are untouched, because their items stand for codes and an extra entry there would be wrong.

The form's constructor still takes no arguments, so the settings screen that creates it is unaffected. A test should store a ticket name that is not installed, open the form, and check that PCImpressoraTicket shows that name and holds it as its last item. A second case with an installed name should find the item count unchanged, and a third with an empty name should find no blank item.

@@ -171,6 +171,23 @@
             CarregarConfiguracaoMaquina();
         }
         
+        /// <summary>
+        /// Selects the stored printer in the combo. A printer that is no longer in the list, for
+        /// example because it was removed or renamed in Windows, is added at the end so that the
+        /// stored name stays visible and can still be chosen.
+        /// </summary>
+        private void SelecionarImpressora(ComboBox combo, string nome)
+        {
+            // FindStringExact ignores case, so a name that differs only in case is not added
+            // twice. An empty name means no printer was stored and gets no item.
+            if (!string.IsNullOrWhiteSpace(nome) && combo.FindStringExact(nome) < 0)
+            {
+                combo.Items.Add(nome);
+            }
+
+            combo.Text = nome;
+        }
+
         private void CarregarConfiguracaoMaquina()
         {
             // If any step throws, the rest of the assignments are skipped without notice, and
@@ -187,9 +204,11 @@
                     cboFilial.Text = filial.Descricao;
                 }
 
-                PCImpressoraA4.Text = Motor.ConfiguracaoMaquina.A4;
-                PCImpressoraTicket.Text = Motor.ConfiguracaoMaquina.Ticket;
-                cboSecundaria.Text = Motor.ConfiguracaoMaquina.Secundaria;
+                // Each combo is checked on its own, so a missing printer is only added to the list
+                // it was stored for.
+                SelecionarImpressora(PCImpressoraA4, Motor.ConfiguracaoMaquina.A4);
+                SelecionarImpressora(PCImpressoraTicket, Motor.ConfiguracaoMaquina.Ticket);
+                SelecionarImpressora(cboSecundaria, Motor.ConfiguracaoMaquina.Secundaria);
                 txtObservaocao.Text = Motor.ConfiguracaoMaquina.Observacao;
                 chGravarTxt.Checked = Motor.ConfiguracaoMaquina.Arquivo == 1;
                 cboModelo.Text = Motor.BuscarDescricaoPorCodigo(ModeloFaturaCentral.Tabela, Motor.ConfiguracaoMaquina.Modelo.Codigo);
